The quake report generator writes the same coordinates, severity scheme and accuracy order out again wherever a group key or property needs them, so adjusting one means finding every copy. State each of them once, leaving the resulting reports and the existing entry points exactly as they are.

When a point is present, the present code spells out point.Coordinates.Latitude and point.Coordinates.Longitude for NameLocationTo and again for HypocenterGroupKey. These must be the same position, because one names the epicentre and the other identifies it for grouping. The three property lines each read ctx.SeverityScheme, and the number 10 appears four times: on the magnitude, on the depth, and in both branches of CreateMMIProperty. The last is the most awkward, since the Roman branch passes a bare 10 as the final argument while the "-" branch names it AccuracyOrder. I infer that the argument is the same setting, which is worth checking against the signature of CreateRomanIntensityProperty.

I read latitude and longitude into locals inside the point branch, take the scheme into a local just before the properties, and give the number one private constant that both methods share. I also consider one helper that builds the magnitude and depth properties together. They differ in type name, label, formatting and value, so it would take nearly as many arguments as the constructor does, and it would have to fix a numeric type for e.Magnitude and e.Depth that the constructor now receives directly. Locals and a constant remove the repetition without touching any conversion.

For an mmi of 4, the present code passes 10 to the Roman builder, and the new code passes the constant, which is also 10. For an mmi of -1, both give the text "-", the value -1f and an accuracy order of 10. A magnitude of 5.2 under an English culture still reads "5.2". A null point still skips the naming and the hypocentre key. The one difference is that the scheme and the coordinates are read once instead of repeatedly, which matters only to a context that changes its scheme between reads, and that seems unlikely.

CreateMMIProperty stays internal with the same parameters, because the strong motion generator calls it too, and the history generator keeps calling the same Generate overload. A test should pin the accuracy order of all three properties for a positive mmi and for -1, and check that a quake with a point keeps both group keys in their present order, the public ID first.

@@ -32,20 +32,28 @@
 			vm.GroupKeys.Add(new GeoNetPublicIDGroupKey(e.PublicID));
 			if (point != null) {
 				// GeoNet's locality stays unless the context names the epicentre.
-				ctx.NameLocationTo(vm, point.Coordinates.Latitude, point.Coordinates.Longitude, Local.Culture, culture);
-				vm.GroupKeys.Add(new HypocenterGroupKey(point.Coordinates.Latitude, point.Coordinates.Longitude, e.Time.UtcDateTime, (float)e.Magnitude, (float)e.Depth));
+				var latitude = point.Coordinates.Latitude;
+				var longitude = point.Coordinates.Longitude;
+				ctx.NameLocationTo(vm, latitude, longitude, Local.Culture, culture);
+				vm.GroupKeys.Add(new HypocenterGroupKey(latitude, longitude, e.Time.UtcDateTime, (float)e.Magnitude, (float)e.Depth));
 			}
-			vm.Properties.Add(CreateMMIProperty(e.MMI, res.GetStringRequired("PropertyMaxIntensity"), culture, ctx.SeverityScheme));
-			vm.Properties.Add(new("Magnitude", res.GetStringRequired("PropertyMagnitude"), e.Magnitude.ToString("F1", culture), ctx.SeverityScheme, e.Magnitude) { AccuracyOrder = 10 });
-			vm.Properties.Add(new("HypocenterDepth", res.GetStringRequired("PropertyDepth"), string.Format(culture, res.GetStringRequired("PropertyDepthValue"), e.Depth), ctx.SeverityScheme, e.Depth) { AccuracyOrder = 10 });
+			var scheme = ctx.SeverityScheme;
+			vm.Properties.Add(CreateMMIProperty(e.MMI, res.GetStringRequired("PropertyMaxIntensity"), culture, scheme));
+			vm.Properties.Add(new("Magnitude", res.GetStringRequired("PropertyMagnitude"), e.Magnitude.ToString("F1", culture), scheme, e.Magnitude) { AccuracyOrder = PropertyAccuracyOrder });
+			vm.Properties.Add(new("HypocenterDepth", res.GetStringRequired("PropertyDepth"), string.Format(culture, res.GetStringRequired("PropertyDepthValue"), e.Depth), scheme, e.Depth) { AccuracyOrder = PropertyAccuracyOrder });
 			return vm;
 		}
+
+		/// <summary>
+		/// The accuracy order shared by the intensity, magnitude and depth properties.
+		/// </summary>
+		private const int PropertyAccuracyOrder = 10;
 
 		/// <summary>
 		/// GeoNet gives -1 for a quake too small for a stable MMI: shown as "-" with no severity.
 		/// </summary>
 		internal static ReportViewModelProperty CreateMMIProperty(int mmi, string key, CultureInfo culture, ISeverityScheme scheme) => mmi > 0
-			? RomanNumerals.CreateRomanIntensityProperty("Intensity:MMI", key, mmi, culture, scheme, 10)
-			: new("Intensity:MMI", key, "-", -1f) { AccuracyOrder = 10 };
+			? RomanNumerals.CreateRomanIntensityProperty("Intensity:MMI", key, mmi, culture, scheme, PropertyAccuracyOrder)
+			: new("Intensity:MMI", key, "-", -1f) { AccuracyOrder = PropertyAccuracyOrder };
 	}
 }
